When an insert or removal in the salary repository fails to save, the change it attempted stays pending in the shared context. The next save through that context sends it again. One rejected role, for instance, makes an unrelated work place insert fail too, and a row already reported as failed can be written later without anyone asking for it. A failed call should leave nothing of its own waiting to be saved, while changes that were pending before the call stay pending. The caller must still get the same exception, and successful calls must behave as they do now.

Each of the three inserts does the same two things: it hands the entity to AddAsync, which marks it as Added in the context, and then awaits SaveChangesAsync. The personnel removal has the same shape, with RemoveRange marking the loaded rows as Deleted. Nothing surrounds the save, so when it throws, the exception leaves the method and the marks stay where they are. Entity Framework only accepts the changes after a successful save; after a failed one it keeps them so that the caller can correct them and try again.

That default suits code that owns its context and has a way to correct things. It does not suit this class, whose own header says the context is shared and that every save also writes whatever else is tracked. A failed operation here therefore leaks into the next one, whichever method that happens to be.

Take InsertRole with a role the database rejects, followed by InsertWorkPlace with a perfectly valid work place. Today the role goes to Added, the save throws, and the role remains Added. The second call adds the work place and saves, and that save carries both rows, so it throws because of the role. The valid work place is now stuck as Added as well. With the new behaviour, the role was not tracked before its call, so after the failure it goes back to Detached. The second save carries only the work place and succeeds.

The removal case is worse in its effect. Suppose RemovePersonPersonel(7) loads two rows and the save fails because the connection drops. Today both stay Deleted, and a later InsertRole on the same context deletes them, although the removal was reported as failed. With the change, both rows were Unchanged when the states were recorded, so they return to Unchanged and the later insert touches only the role. A transient failure on an insert has the mirrored problem: a caller who builds a fresh instance and tries again ends up saving both the old one and the new one.

The simplest remedy would be to clear the change tracker in a catch block. I reject it because it would also throw away changes other code has made on the shared context and not yet saved, swapping one leak for a silent loss. Detaching just the argument is closer, but it is too narrow. AddAsync walks the object graph, so a new FloatPerson hanging off a personnel row is marked Added along with it, and a delete can cascade to tracked dependents. Undoing only the top object would leave those behind.

So I record the state of every tracked entity before the call stages anything, and on failure put back each entry whose state differs from the record. An entity missing from the record was not tracked earlier, so its previous state is Detached. Something that was already Added or Modified before the call matches its record and stays pending. The lookup compares by reference, because an entity type may define its own equality and two distinct instances must not be confused. Filling the dictionary through its indexer also avoids an exception if the same instance appears under more than one entry.

Where the recording happens matters in the removal. It has to come after the query, since the rows are often first tracked by that query. Recorded earlier, they would look untracked and be detached on failure rather than returned to Unchanged. In the inserts it comes directly before AddAsync. The restoring loop works over a copied list, because setting a state can alter the tracker's collections while they are being walked.

There are limits I accept. What comes back is the state, not property values, so a foreign key that Entity Framework adjusted on an already tracked entity keeps its current value. A row that was Modified before a failed removal returns as Modified with all its columns marked, so the edit survives but the update is wider. And if the failure is caused by somebody else's pending change, that change stays pending and can fail again; it is not this class's to discard. Recording also costs a pass over the tracked entities on every write, which seems small next to a database round trip.

The exception is rethrown with a bare throw, so its type and stack trace are kept. On success the new path only reads states and then saves, so the returned instance still carries its generated key. Trying again with the same instance also works: it is detached after the failure, and AddAsync marks it afresh. The header comment and the summary on the removal need a sentence each, because the outcome of a failed save is now part of what the class promises.

A test should use a relational provider that enforces constraints, insert a rejected role, assert the exception, and then check that a valid work place saves and the role is absent. A second should make a removal fail and confirm that the rows are Unchanged and survive a later save. A third should leave an unrelated entity Modified before a failing insert and check that it is still Modified. I would also cover a personnel row with a new person attached, and one whose person is already tracked, since relationship fixup after detaching still has to be checked there.

@@ -3,7 +3,8 @@
  * loads a whole table into memory with no filtering or paging, and the personnel read also
  * eager-loads each row's FloatPerson and that person's FloatItem. Each insert or removal calls
  * SaveChangesAsync at once, and that save also writes any other changes already tracked by the
- * shared context.
+ * shared context. When a save fails, the exception reaches the caller and the entities touched by
+ * that call go back to the state they had before it, so a later save does not send them again.
  */
 using System.Linq;
 using Velviria.Models.Entities;
@@ -34,14 +35,18 @@
     /// <summary>
     /// Deletes every personnel row whose FloatPersonId equals personId. The rows are loaded first
     /// so the context tracks them for RemoveRange; if none match, the empty range removes nothing.
+    /// If the save fails, the rows are no longer marked for deletion.
     /// </summary>
     public async Task RemovePersonPersonel(int personId)
     {
         List<SalPersonels> personels = await context.Set<SalPersonels>().Where(a => a.FloatPersonId == personId).ToListAsync();
 
+        // Recorded after the query, so the loaded rows count as tracked and not as new.
+        Dictionary<object, EntityState> before = GetTrackedStates();
+
         context.Set<SalPersonels>().RemoveRange(personels);
 
-        await context.SaveChangesAsync();
+        await SaveOrRestore(before);
 
     }
 
@@ -49,8 +54,10 @@
     {
         // The same instance passed in is returned, and after the save the context has set
         // store-generated values such as keys on it.
+        Dictionary<object, EntityState> before = GetTrackedStates();
+
         await context.Set<SalPersonels>().AddAsync(personel);
-        await context.SaveChangesAsync();
+        await SaveOrRestore(before);
 
         return personel;
 
@@ -58,8 +65,10 @@
 
     public async Task<SalWorkPlaces> InsertWorkPlace(SalWorkPlaces workplace)
     {
+        Dictionary<object, EntityState> before = GetTrackedStates();
+
         await context.Set<SalWorkPlaces>().AddAsync(workplace);
-        await context.SaveChangesAsync();
+        await SaveOrRestore(before);
 
         return workplace;
     }
@@ -80,8 +89,10 @@
     /// <returns>inserted Role</returns>
     public async Task<SalRoles> InsertRole(SalRoles role)
     {
+        Dictionary<object, EntityState> before = GetTrackedStates();
+
         await context.Set<SalRoles>().AddAsync(role);
-        await context.SaveChangesAsync();
+        await SaveOrRestore(before);
 
         return role;
 
@@ -92,5 +103,46 @@
     /// <returns></returns>
     public async Task<List<SalPersonels>> GetPersonels() => await context.Set<SalPersonels>().Include(a => a.FloatPerson).ThenInclude(a=>a.FloatItem).ToListAsync();
 
+    /// <summary>
+    /// Records the current state of every entity the context tracks.
+    /// </summary>
+    private Dictionary<object, EntityState> GetTrackedStates()
+    {
+        // Compared by reference, since an entity type may define its own equality.
+        Dictionary<object, EntityState> states = new(ReferenceEqualityComparer.Instance);
+
+        foreach (var entry in context.ChangeTracker.Entries())
+            states[entry.Entity] = entry.State;
+
+        return states;
+    }
+
+    /// <summary>
+    /// Saves the context. If that fails, every entity whose state differs from the recorded one is
+    /// put back, and the exception is rethrown. Changes pending before the call stay pending.
+    /// </summary>
+    private async Task SaveOrRestore(Dictionary<object, EntityState> before)
+    {
+        try
+        {
+            await context.SaveChangesAsync();
+        }
+        catch
+        {
+            // Copied to a list, because setting a state can alter what the tracker enumerates.
+            foreach (var entry in context.ChangeTracker.Entries().ToList())
+            {
+                EntityState previous = before.TryGetValue(entry.Entity, out EntityState state)
+                    ? state
+                    : EntityState.Detached;
+
+                if (entry.State != previous)
+                    entry.State = previous;
+            }
+
+            throw;
+        }
+    }
+
 
 }
